Syncing a model into Revit always deletes any tracked element whose key is missing from the incoming model. For users who adjust geometry by hand after import, or who send only part of a model, this is destructive: a whole sync can wipe work they meant to keep. Callers should be able to ask that elements dropped from the incoming model stay in the document as ordinary Revit elements that are no longer linked. Existing calls must behave exactly as they do now. An unlinked element must not be treated as tracked by the rest of that same sync.

SyncModel runs a fixed pipeline. It collects the tracked elements and families for the project into one dictionary. It clears tracking from elements whose stored unique id no longer matches. It passes the dictionary and the incoming HelixElements to DeleteRemovedOrUpdatedHelixElements, and then hands the same dictionary to CreateNewHelixElements. The delete step builds one list of keys from every incoming element's ExtensibleStorageRepresentation. It adds the family keys of generic elements whose ExportOption is not Ignore, then walks the dictionary. Any key not in that list whose element is still a valid object gets doc.Delete on its element. Removal is the only outcome for an element the incoming model no longer mentions.

That rule is the problem. The incoming model decides on its own what survives in the Revit document. If someone exports only some of a model, or leaves a piece out on purpose while still wanting the Revit copy, the sync deletes it. The loop offers no middle ground. The code already has the gentler operation, though: ClearInvalidHelixElements calls RemoveHelixTracking, which leaves an element in the document and strips only its tracking storage. Unlinking a removed element instead of deleting it is the natural option, and it reuses a primitive the file already trusts inside a transaction.

I want this as an opt-in flag on both SyncModel and DeleteRemovedOrUpdatedHelixElements, named keepRemovedElements and defaulting to false. Both callers of SyncModel in the program pass three arguments. With an optional trailing parameter they compile unchanged and still get deletion. DeleteRemovedOrUpdatedHelixElements is public, so it takes the same optional parameter rather than a new required one. I considered a separate method that unlinks instead of deletes. But the key list, the family handling and the dictionary cleanup would all be duplicated, and SyncModel would need branching to pick one. A single parameter keeps the one place where "absent from the model" is decided.

Inside the loop the change is small. The existing early exits stay: a key found in the incoming list is skipped, and an element that is no longer a valid object is skipped. After those, when keepRemovedElements is set, the element has its tracking removed and its key is recorded, and the loop continues without calling doc.Delete. Otherwise the existing doc.Delete( element.Id ) runs as today.

The dictionary needs care. Today the cleanup after t.Commit() removes keys whose elements are no longer valid objects. That is enough when every dropped element is deleted, because deletion is what makes them invalid. An unlinked element stays perfectly valid. That cleanup would leave it in trackedElements, and CreateNewHelixElements would receive an element the dictionary calls tracked though it no longer carries tracking. So I collect the unlinked keys in a list during the loop and remove them from the dictionary after the commit, next to the existing invalid-key removal. Collecting first is also needed because the loop iterates trackedElements.Keys, and removing from the dictionary while enumerating its keys would throw.

The guard before RemoveHelixTracking matters. ClearInvalidHelixElements runs first and may already have stripped tracking from an element whose unique id did not match. That element is still in the dictionary, since that step deliberately keeps it there. Calling RemoveHelixTracking on it a second time is probably harmless, but I would rather not depend on that. So the call sits behind element.IsTrackedByHelix(). The key is recorded either way, so the element leaves the dictionary whichever step stripped it.

Families behave differently under the two modes. In delete mode, deleting a tracked family takes its instances with it. That is why the loop already skips elements that are no longer valid objects, and why those instances drop out of the dictionary afterwards. In keep mode nothing is deleted, so a family whose key is absent is unlinked and stays, and so do its instances. An instance whose own key is absent is unlinked on its own pass. The case to think through is a family referenced only by generic elements set to Ignore. Those instances still contribute their own keys, so they stay tracked, while the family key is missing and the family is unlinked. In delete mode those instances would vanish along with the family. In keep mode they remain tracked against an untracked family. Ignore probably means "leave this alone", so that looks acceptable. Still, how CreateNewHelixElements treats a tracked instance whose family is missing from the dictionary needs checking.

The transaction name appears in Revit's undo history, and it would be misleading to label an unlink-only pass as removal. So the name switches to "Helix Model Builder - Unlink Removed Elements" only when the flag is set. The default path keeps "Helix Model Builder - Remove Updated Elements" verbatim, and the analytics events stay as they are in both modes.

Some comments become false and need fixing. The header describes the delete step as deleting absent items and removing only the keys of elements it invalidated. It now has to mention the unlink alternative and the unlinked keys. The comment before the family key list says a family kept alive only by Ignore elements is deleted. It becomes "deleted or unlinked". The comment before the loop says every dropped element is removed from Revit, which is no longer true when the flag is set.

Here is a concrete case. Tracked elements are keys A and B, and the incoming model contains only A. Under the present lines, B is deleted from the document, the cleanup removes B because it is invalid, and CreateNewHelixElements sees {A}. Under the new lines with the default flag, the outcome is identical. With keepRemovedElements true, B is still in the document with IsTrackedByHelix false, its key goes into the unlinked list, and after the commit it leaves the dictionary. CreateNewHelixElements again sees {A}, but the Revit wall or pipe behind B survives.

A second case involves a family. A tracked family F has key KF and a tracked instance I has key KI, and the incoming model contains neither. In delete mode, whichever key the loop reaches first matters. If F is deleted first, I is already invalid when the loop reaches KI and is skipped, and both keys leave the dictionary as invalid. In keep mode, F and I are both unlinked and remain in the document, both keys land in the unlinked list, and both are removed from the dictionary after the commit. Enumeration order has no effect on the result.

Unlinking happens inside the same transaction the deletions used. If the transaction failed to commit, the tracking changes would roll back with it. The dictionary is only touched after t.Commit(), as the invalid-key cleanup already is. Nothing else in SyncModel changes. The project id lookup, ClearInvalidHelixElements and the call to CreateNewHelixElements stay as they are, and the flag is simply passed through to the delete step.

A test should pin down four things. With the flag omitted, an element absent from the incoming model is deleted and its key is gone, exactly as before. With the flag set, the same element still exists, reports IsTrackedByHelix as false, and its key is missing from the dictionary handed to creation. An element whose tracking ClearInvalidHelixElements already stripped is handled without error and still leaves the dictionary. The transaction name differs only when the flag is set. It would also be worth a test that a second sync with the flag set leaves a previously unlinked element untouched. It is no longer tracked, so the collector in GetTrackedElementsByRevitDocument should not pick it up again.

@@ -1,10 +1,11 @@
 /*
  * Brings a Revit document in line with an incoming model in a fixed order: collect the tracked
  * elements and families for the model's project, strip tracking from elements whose stored unique
- * id no longer matches, delete tracked items whose key is absent from the incoming model, then
- * hand what remains to CreateNewHelixElements. One dictionary of tracked elements passes through
- * every step, and the delete step removes the keys of elements it invalidated, so creation sees
- * only what survived.
+ * id no longer matches, delete tracked items whose key is absent from the incoming model (or,
+ * when the caller asks to keep removed elements, strip their tracking and leave them in place),
+ * then hand what remains to CreateNewHelixElements. One dictionary of tracked elements passes
+ * through every step, and the delete step removes the keys of elements it invalidated or
+ * unlinked, so creation sees only what survived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
 		public static List<HelixElementStatus> SyncModel(
 			Document doc,
 			UIDocument uidoc,
-			HelixModel helixModel )
-		{
+			HelixModel helixModel,
+			bool keepRemovedElements = false )
+		{
+			// keepRemovedElements: elements dropped from the incoming model stay in the document
+			// as ordinary, untracked Revit elements instead of being deleted.
 			// The project id comes from the first incoming element that has one; if none has one
 			// it is null, and only elements whose stored project id equals null pass the project
 			// filter.
@@ -33,7 +37,7 @@
 					doc,
 					helixModel.HelixElements.FirstOrDefault( e => e.ProjectId != null )?.ProjectId );
 			ClearInvalidHelixElements(doc, trackedElements.Values.ToList());
-			DeleteRemovedOrUpdatedHelixElements(doc, trackedElements, helixModel.HelixElements);
+			DeleteRemovedOrUpdatedHelixElements(doc, trackedElements, helixModel.HelixElements, keepRemovedElements);
 			return CreateNewHelixElements(doc, uidoc, trackedElements, helixModel.HelixElements);
 		}
 
@@ -125,20 +129,24 @@
 		public static void DeleteRemovedOrUpdatedHelixElements(
 			Document doc,
 			Dictionary<string, Element> trackedElements,
-			List<IHelixElement> helixModelElements )
+			List<IHelixElement> helixModelElements,
+			bool keepRemovedElements = false )
 		{
 			Analytics.TriggerEvent( HelixApp.Instance, "Load Model Events", "Delete Removed/Update Elements - Started" );
 
 			using (Transaction t = new Transaction( doc ))
 			{
-				t.Start( "Helix Model Builder - Remove Updated Elements" );
+				t.Start( keepRemovedElements
+					? "Helix Model Builder - Unlink Removed Elements"
+					: "Helix Model Builder - Remove Updated Elements" );
 
 				List<string> guids = helixModelElements
 					.Select( e => e.ExtensibleStorageRepresentation )
 					.ToList();
 
 				// Generic elements set to Ignore add no family key, so a tracked family whose key
-				// comes only from such elements is deleted below.
+				// comes only from such elements is deleted (or unlinked, when removed elements are
+				// kept) below.
 				List<string> familyGuids = helixModelElements
 					.Where( e => e is HelixGenericElement && (e as HelixGenericElement).ExportOption != ExportOption.Ignore )
 					.Cast<HelixGenericElement>()
@@ -147,8 +155,13 @@
 
 				guids.AddRange( familyGuids );
 
-				// Any tracked key not in the incoming list is deleted, so an element dropped from
-				// the model is removed from Revit.
+				// Keys of elements unlinked below; they are still valid, so the invalid-key cleanup
+				// after the commit would not drop them from the dictionary.
+				List<string> unlinkedKeys = new List<string>();
+
+				// Any tracked key not in the incoming list is handled here, so an element dropped
+				// from the model is removed from Revit, or, when keepRemovedElements is set, stays
+				// in the document as an ordinary element with its tracking removed.
 				foreach (string key in trackedElements.Keys)
 				{
 					if (guids.Contains( key ))
@@ -164,10 +177,28 @@
 						continue;
 					}
 
+					if (keepRemovedElements)
+					{
+						// ClearInvalidHelixElements may already have stripped the tracking.
+						if (element.IsTrackedByHelix())
+						{
+							element.RemoveHelixTracking();
+						}
+
+						unlinkedKeys.Add( key );
+						continue;
+					}
+
 					doc.Delete( element.Id );
 				}
 
 				t.Commit();
+
+				// unlinked elements are no longer tracked, so creation must not see them
+				foreach (string key in unlinkedKeys)
+				{
+					trackedElements.Remove( key );
+				}
 
 				// remove invalid elements from dictionary
 				foreach (string key in trackedElements.Keys.Where( k => !trackedElements[k].IsValidObject ).ToList())
